The plugin config tests repeat the same comparisons by hand. The four loyalty flags ("true", "false", "yes", "no") are spelled out in two tests. Only one of them explains why the values are raw strings. The SailPlay account fields and the server/API-key pairs are also rebuilt into arrays wherever they are checked. Expected values can drift between tests, and each assertion is hard to read. Every shape of check should be written once, with a name that says what it compares. Every existing assertion must keep comparing exactly the same values.

Each test reads one or more plugin config files from the example group's terminal folder. It then compares the fields by packing expected and actual values into two string arrays and calling Assert.Equal on them. Three shapes of check come up again and again.

The first is the four loyalty flags. They are AutoShowLoyalty, DarkMode, IsBonusesUse and PrintAdditionalInformation, always expected as "true", "false", "yes", "no". The second is a SailPlay account: Server, StoreDepartmentKey, StoreDepartmentId and PinCode. The third is a Server/ApiKey pair, used by the delivery, MTS cashback and MTS configs and by BeInTouch.

The flags are the clearest duplication. The same four-element literal appears in BraleriaSailPlayGetsBothAccountsAndTheFlags and again in CyvorixClubGetsItsFiveFiles. Only the first carries the comment that the values are compared as raw strings, so "yes" and "no" must survive unconverted. If someone changes the example data for one plugin, the two literals can silently disagree, and the reason behind them sits in only one place.

The account check is the noisiest. The Braleria test writes config.FirstSailPlayAccount four times and config.SecondSailPlayAccount four times just to build the actual array. The Cyvorix SailPlayConfig check repeats the same four-field shape on a different type.

I want one helper per shape. AssertFlags takes the four flag values and holds the expected literal and the raw-string comment. AssertAccount takes the expected array plus server, department key, department id and pin code. AssertServerAndKey takes the expected array plus server and API key.

The helpers take plain strings rather than config objects, for a reason. The flag fields live on two unrelated types, SailPlayPluginConfig and the CyvorixClub PluginConfig. The account fields live on whatever type FirstSailPlayAccount has and on SailPlayConfig. I do not want to assume a shared interface that probably does not exist.

I also considered wrapping the run-and-read step, Terminal.Read<T>(Terminal.Run(Terminal.ExampleGroup), ...), in a generic helper. It is the other obvious repetition. But Terminal.Read may carry a generic constraint that a wrapper would have to copy. That still needs checking, so I leave that call as it is.

Sharing the run between tests would also change test isolation, which this refactor should not touch. Inside the Braleria test I take the two accounts into locals, first and second. The call then reads as first.Server, first.StoreDepartmentKey and so on, instead of the long property chain.

The Fps test does not fit any of the three shapes. It has a token, a lifetime and two different flags, so its single Assert.Equal stays as it is. The null/empty/unknown group theory and the missing PluginConfigs folder test have nothing in common with these checks either.

Every comparison must keep its values exactly. Take the Braleria first account. Today the expected array is { "https://first-account.sailplay.example", "first_department_key", "101", "1111" }, compared against the four fields of config.FirstSailPlayAccount in that order. With the helper, the same expected array is passed and compared against new[] { first.Server, first.StoreDepartmentKey, first.StoreDepartmentId, first.PinCode }, where first is that same account. The order and values are identical, so a wrong field still fails at the same index.

For the Cyvorix plugin_config.xml, the flags today are compared against { "true", "false", "yes", "no" } directly. Afterwards AssertFlags receives pluginConfig.AutoShowLoyalty, DarkMode, IsBonusesUse and PrintAdditionalInformation in that order and compares them against the same literal. A config whose IsBonusesUse was converted to "true" still fails at index 2.

The distinct-values point in the Braleria summary still holds. Each account has its own expected array, and AssertAccount is called once per account. A field copied from the wrong account still shows up. The Cyvorix comment about spelled-out file names stays true, because the file names remain literal in the Read calls.

The raw-string comment moves into the helper's summary. Its old inline location is replaced, so no comment ends up describing code that is no longer there. Failures now report through the helper's stack frame, but xunit still shows the calling test and the differing index, and the expected and actual arrays are unchanged. No check is dropped or loosened. Nine assertions across the three converted tests still run with the same values, and Fps keeps its own.

@@ -14,6 +14,34 @@
     public class PluginConfigsTests
     {
         /// <summary>
+        /// Every plugin config that carries the four loyalty flags expects the same values. Flags
+        /// are compared as raw strings, so "yes" and "no" must survive unconverted.
+        /// </summary>
+        private static void AssertFlags(string autoShowLoyalty, string darkMode, string isBonusesUse,
+            string printAdditionalInformation)
+        {
+            Assert.Equal(new[] { "true", "false", "yes", "no" },
+                new[] { autoShowLoyalty, darkMode, isBonusesUse, printAdditionalInformation });
+        }
+
+        /// <summary>
+        /// Compares one SailPlay account, expected as server, department key, department id and pin code.
+        /// </summary>
+        private static void AssertAccount(string[] expected, string server, string storeDepartmentKey,
+            string storeDepartmentId, string pinCode)
+        {
+            Assert.Equal(expected, new[] { server, storeDepartmentKey, storeDepartmentId, pinCode });
+        }
+
+        /// <summary>
+        /// Compares a server address and API key, expected in that order.
+        /// </summary>
+        private static void AssertServerAndKey(string[] expected, string server, string apiKey)
+        {
+            Assert.Equal(expected, new[] { server, apiKey });
+        }
+
+        /// <summary>
         /// Each account has distinct values, so fields copied from the wrong account are caught.
         /// </summary>
         [Fact]
@@ -22,15 +50,13 @@
             var config = Terminal.Read<SailPlayPluginConfig>(Terminal.Run(Terminal.ExampleGroup),
                 "Braleria.SailPlay", SailPlayPluginConfig.FileName);
 
-            Assert.Equal(new[] { "https://first-account.sailplay.example", "first_department_key", "101", "1111" },
-                new[] { config.FirstSailPlayAccount.Server, config.FirstSailPlayAccount.StoreDepartmentKey,
-                    config.FirstSailPlayAccount.StoreDepartmentId, config.FirstSailPlayAccount.PinCode });
-            Assert.Equal(new[] { "https://second-account.sailplay.example", "second_department_key", "202", "2222" },
-                new[] { config.SecondSailPlayAccount.Server, config.SecondSailPlayAccount.StoreDepartmentKey,
-                    config.SecondSailPlayAccount.StoreDepartmentId, config.SecondSailPlayAccount.PinCode });
-            // Flags are compared as raw strings, so "yes" and "no" must survive unconverted.
-            Assert.Equal(new[] { "true", "false", "yes", "no" },
-                new[] { config.AutoShowLoyalty, config.DarkMode, config.IsBonusesUse, config.PrintAdditionalInformation });
+            var first = config.FirstSailPlayAccount;
+            AssertAccount(new[] { "https://first-account.sailplay.example", "first_department_key", "101", "1111" },
+                first.Server, first.StoreDepartmentKey, first.StoreDepartmentId, first.PinCode);
+            var second = config.SecondSailPlayAccount;
+            AssertAccount(new[] { "https://second-account.sailplay.example", "second_department_key", "202", "2222" },
+                second.Server, second.StoreDepartmentKey, second.StoreDepartmentId, second.PinCode);
+            AssertFlags(config.AutoShowLoyalty, config.DarkMode, config.IsBonusesUse, config.PrintAdditionalInformation);
         }
 
         /// <summary>
@@ -46,17 +72,17 @@
             // These file names are spelled out here, so renaming a file in the configurator means
             // changing it here too.
             var delivery = Terminal.Read<DeliveryConfig>(folder, plugin, "norvimex_config.xml");
-            Assert.Equal(new[] { "https://norvimex.example", "norvimex_key" }, new[] { delivery.Server, delivery.ApiKey });
+            AssertServerAndKey(new[] { "https://norvimex.example", "norvimex_key" }, delivery.Server, delivery.ApiKey);
             var mtsCashback = Terminal.Read<MtsCashbackConfig>(folder, plugin, "mts_cashback_config.xml");
-            Assert.Equal(new[] { "https://mts-cashback.example", "mts_cashback_key" }, new[] { mtsCashback.Server, mtsCashback.ApiKey });
+            AssertServerAndKey(new[] { "https://mts-cashback.example", "mts_cashback_key" }, mtsCashback.Server, mtsCashback.ApiKey);
             var mts = Terminal.Read<MtsConfig>(folder, plugin, "mts_config.xml");
-            Assert.Equal(new[] { "https://mts.example", "mts_key" }, new[] { mts.Server, mts.ApiKey });
+            AssertServerAndKey(new[] { "https://mts.example", "mts_key" }, mts.Server, mts.ApiKey);
             var pluginConfig = Terminal.Read<PluginConfig>(folder, plugin, "plugin_config.xml");
-            Assert.Equal(new[] { "true", "false", "yes", "no" }, new[] { pluginConfig.AutoShowLoyalty, pluginConfig.DarkMode,
-                pluginConfig.IsBonusesUse, pluginConfig.PrintAdditionalInformation });
+            AssertFlags(pluginConfig.AutoShowLoyalty, pluginConfig.DarkMode, pluginConfig.IsBonusesUse,
+                pluginConfig.PrintAdditionalInformation);
             var sailPlay = Terminal.Read<SailPlayConfig>(folder, plugin, "sail_play_config.xml");
-            Assert.Equal(new[] { "https://sailplay.example", "department_key", "303", "3333" },
-                new[] { sailPlay.Server, sailPlay.StoreDepartmentKey, sailPlay.StoreDepartmentId, sailPlay.PinCode });
+            AssertAccount(new[] { "https://sailplay.example", "department_key", "303", "3333" },
+                sailPlay.Server, sailPlay.StoreDepartmentKey, sailPlay.StoreDepartmentId, sailPlay.PinCode);
         }
 
         [Fact]
@@ -77,7 +103,7 @@
             var config = Terminal.Read<BeInTouchConfig>(Terminal.Run(Terminal.ExampleGroup),
                 "Resto.Front.Api.BeInTouchPlugin", BeInTouchConfig.FileName);
 
-            Assert.Equal(new[] { "https://beintouch.example", "beintouch_key" }, new[] { config.Server, config.ApiKey });
+            AssertServerAndKey(new[] { "https://beintouch.example", "beintouch_key" }, config.Server, config.ApiKey);
         }
 
         /// <summary>
